The character create panel can only be browsed by clicking the small prev and next buttons. Keyboard users should also be able to step through the template previews with the left and right arrow keys. This must stay inside the list and must not interfere while the name field is being typed into.

Today the only way to change the previewed pawn is through OnClick_showPawnToBeCreated_prev and OnClick_showPawnToBeCreated_next. Each one steps idx_ctrlToBeCreated and calls ShowSelectedPawn. The index stays in range only because ShowSelectedPawn hides btn_pawnPrev at the first index and btn_pawnNext at the last. Nothing listens for keys, so on desktop the user must mouse over to the buttons to look at each template.

I want a per-frame check that works only while pn_pawnCreate is active in the hierarchy and ins_pawns has been built. On a left or right arrow press it calls the existing handlers, so the shown pawn, the texts and the button visibility update exactly as a click would. The handlers themselves do no bounds checking, so the key path needs the same limits the buttons give: left only when the index is above 0, right only when it is below ins_pawns.Count-1. I considered wrapping around at the ends, but the buttons deliberately stop at the ends, and the keys should behave the same way.

One case needs care. OnClick_createPawn opens a name input while the create panel stays open. The callback then duplicates refPawns[idx_ctrlToBeCreated]. If arrow keys moved the caret in that field and also changed the pawn, the user could end up creating a different template than intended. So I skip the keys whenever the EventSystem's selected object carries an InputField. I reach EventSystem through its full namespace instead of adding an import. Because of the activeInHierarchy check, nothing happens while root or the create panel is hidden. The comment in ShowSelectedPawn that credits only the buttons with keeping the index in range has to mention the key bounds too.

Example with three previews: at index 0, pressing Right does nothing today. With the change it moves to index 1, shows Prev and Next, and updates the name. At index 2, pressing Right still does nothing, because 2 < 2 is false. A test should check both ends, and should check that keys are ignored while an InputField is selected.

@@ -133,7 +133,7 @@
 			ins_pawns[i].gameObject.SetActive(i==idx_ctrlToBeCreated);
 		}
 		// idx_ctrlToBeCreated starts at 0 and is kept between openings; hiding the prev and next
-		// buttons below keeps it inside ins_pawns.
+		// buttons below, and the same bounds on the arrow keys in Update, keep it inside ins_pawns.
 		var selectedPawn = ins_pawns[idx_ctrlToBeCreated];
 		txt_pawnName.text = JLang.ToStr(selectedPawn.fullName);
 		txt_pawnDescription.text = JLang.ToStr(selectedPawn.description);
@@ -179,5 +179,21 @@
 		idx_ctrlToBeCreated++;
 		ShowSelectedPawn();
 	}
+	// Left and right arrow keys step through the previews like the prev and next buttons,
+	// but only while the create panel is open and no input field has focus.
+	void Update () {
+		if (!pn_pawnCreate.activeInHierarchy || ins_pawns.Count == 0) {
+			return;
+		}
+		var es = UnityEngine.EventSystems.EventSystem.current;
+		if (es != null && es.currentSelectedGameObject != null && es.currentSelectedGameObject.GetComponent<InputField>() != null) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && idx_ctrlToBeCreated > 0) {
+			OnClick_showPawnToBeCreated_prev();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) && idx_ctrlToBeCreated < ins_pawns.Count-1) {
+			OnClick_showPawnToBeCreated_next();
+		}
+	}
 
 }
